The friend list in the friends window always appears in one fixed order, so with a fuller list a player has to read every row to find a name or see who has the highest level. Let the player step through three orders from one button wired to OnClick_Sort: today's order, by name, and by level with the highest first. Today's order stays the default. The window should be able to show which order is active, but scenes without such a label must keep working. Rebuilding the list while it is still loading must leave each friend in it only once.

The friend list is built by createFriendList, which takes FriendList.NetUsers as it stands and walks it from the last index down to zero, awaiting one instantiated prefab per entry. The only order a player ever gets is therefore the reverse of however the entries are stored. Nothing in the method looks at a name or a level, and nothing lets the player ask for something else.

The data for a better order is already there. Each entry is a DeNetData_User, and the search code in this class fills in Name and Level on that type. Those are the two things a player would look for in a friend list, so I offer exactly those plus the present order, and no more.

For the control I choose a single handler that steps through the orders and wraps round. One parameterless public method is the easiest thing to wire to a Unity button. The class has an OnClick_Tab(int) that takes an index, and I could copy that shape, but it would need three buttons in the layout and a rule for an index outside the range. Stepping with a modulo over eFriendSort.Max can never leave the valid values.

With one button the player needs to see which order is on, so the window gets an optional SortLabel of type Text. It has to be optional: the menu scene code adds a Text to the List tab's Custom2 by hand, so at least one window is assembled from code that knows nothing of a new field. refreshSortLabel leaves a missing label alone, and otherwise writes the name of the enum value: Added, Name or Level.

The loop direction needs care. Today the last entry is created first, and since new children probably go to the end of the content, that entry probably ends up at the top. If I sorted ascending and kept the backward loop, names would come out from Z to A. I prefer to have getSortedFriends return the list in creation order and let the loop run forward, so that the first element of the list is the first item created. Reversing a copy once reproduces today's sequence for the Added order.

Take three stored friends: Ann at level 5, Cid at level 40, bob at level 12. The present loop creates bob, then Cid, then Ann. Under Added the copy is reversed to bob, Cid, Ann and walked forward, which is the same sequence. Under Name the result is Ann, bob, Cid, because the comparison ignores case and the lower-case b does not push bob behind Cid. Under Level it is Cid, bob, Ann.

Ties matter because search results here can share a name. List.Sort is not stable, so two equal friends could swap places between rebuilds for no visible reason. OrderBy and OrderByDescending are stable, which is why I bring in System.Linq. Friends with the same name keep their order from the Added sequence, and friends with the same level are ordered by name, then by that same sequence. For names I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read and the player's own language rules are the right ones.

The sorting must never touch NetUsers itself. That list belongs to the client data, other code probably reads it, and sorting it in place would lose the stored order that Added depends on. So getSortedFriends copies first. A side effect is that the loop now works on a snapshot. The present loop reads netDatas[i] from the live list after every await, so a friend removed in the middle of a build could shift the entries or put the index past the end. With the copy the build finishes with the people it started with, and such a removal shows at the next build.

The bigger trap is timing. createFriendList is async void, and each item is awaited. A sort button makes it easy to start a second build while the first is still waiting, and nothing in the present loop notices that. Say there are three friends and the player presses the button after the first item has appeared. The second call clears that item and creates three, but the first call still has two to go and adds them to the same content. The player sees five rows under a count that says 3, and the two orders are mixed.

A lock in the manner of _findLock would stop that, but it would swallow the press: the order would seem not to change, or the label would disagree with the rows. For a sort the latest request should win. So each build takes a number from _friendListBuild and compares it after every await. If a newer build has started, the older one destroys the item it has just received and returns. In the example the first build gets its second item, sees that it is out of date, drops it and stops, and three rows remain.

The same check covers a case that exists without sorting. A player who leaves the List tab while it is filling and comes back probably starts createFriendList again, and the old loop would then add its remaining rows to the new ones. Because the number is taken inside createFriendList and not in the button handler, every way of starting a build is covered. The request list has a similar loop, but it has no sort and I leave it as it is.

OnClick_Sort rebuilds only while List is the current tab. createFriendList uses _currentTab for the empty-list object and the count text, so running it from another tab would write to that tab's objects. Off the List tab the new order is simply stored, and it takes effect when the list is next built. The label is refreshed at the start of each build, so it always names the order the rows are in. The chosen order lives as long as the window object; I do not save it, because that would be a new stored setting that nobody has asked for.

The count text and the empty-list object are set as they are now. The copy has as many entries as the source, so cellCount is the same number in every order, and resizeContent receives the same value. An empty friend list gives an empty copy in all three orders, the loop does not run, and Custom3 is shown as today. An entry without a name does not break the sort, since the comparer accepts null and puts it first.

A test should pin down the creation order for the three friends above in each mode, and check that NetUsers is unchanged afterwards. It should check that a third press returns to Added, that two friends with equal names keep a steady order, and that a window with no SortLabel builds its list without an exception. The most valuable case holds back the instantiation of the second item, presses the button, lets everything finish, and expects exactly one row per friend in the new order. A last one presses the button from the Find tab and expects no change there.

@@ -5,11 +5,14 @@
  * new one, and records it in _prevTab so a repeated call does nothing. Lists come from
  * DeClientInstance.NetFriendInfo and are filled with prefabs loaded through JAssetManager, one
  * awaited item at a time. The two search handlers share _findLock so that only one search fills
- * the Find tab at a time.
+ * the Find tab at a time. The friend list can be shown in the orders of eFriendSort, which
+ * OnClick_Sort steps through; a newer build of that list stops an older one that is still
+ * waiting for its items.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +39,21 @@
         }
 
         /// <summary>
+        /// Orders of the friend list, in the sequence OnClick_Sort steps through. Max is the
+        /// number of orders and is never active itself.
+        /// </summary>
+        public enum eFriendSort : int
+        {
+            /// <summary>Last entry of the friend data first. This is the default.</summary>
+            Added = 0,
+            /// <summary>By name, ignoring case.</summary>
+            Name,
+            /// <summary>Highest level first, equal levels by name.</summary>
+            Level,
+            Max,
+        }
+
+        /// <summary>
         /// Scene objects for one tab. Custom1 is the content parent that holds the list items and
         /// is sized by resizeContent. On List and Request, Custom2 carries the count Text and
         /// Custom3 is shown when the list is empty. On Find, Custom3 carries the search InputField
@@ -57,6 +75,12 @@
         /// entry needs Root and Selected set, because Awake touches both.
         /// </summary>
         public NTabInfo[] TabInfos = new NTabInfo[(int)eTab.Max];
+
+        /// <summary>
+        /// Optional. Shows the name of the active friend list order; may be left unassigned in
+        /// layouts without a sort button.
+        /// </summary>
+        public Text SortLabel;
         //////////////////////////////////////////////////////////////////////////////
 
         private eTab _currentTab = eTab.None;
@@ -65,6 +89,17 @@
         /// rebuilding a tab that is already shown.
         /// </summary>
         private eTab _prevTab = eTab.None;
+
+        /// <summary>
+        /// Active order of the friend list. It is kept while the window object lives and is not
+        /// saved.
+        /// </summary>
+        private eFriendSort _friendSort = eFriendSort.Added;
+        /// <summary>
+        /// Number of the newest friend list build. A build that finds a higher number after an
+        /// await is out of date and stops.
+        /// </summary>
+        private int _friendListBuild = 0;
 
         /// <summary>
         /// Shown as the denominator of the friend count; this class displays it but does not limit
@@ -173,23 +208,65 @@
         {
             clearContent();
 
-            List<DeNetData_User> netDatas = DeClientInstance.NetFriendInfo.FriendList.NetUsers;
-            int cellCount = netDatas.Count;
+            // From here on, any earlier build that is still awaiting an item is out of date.
+            int build = ++_friendListBuild;
+            refreshSortLabel();
+
+            List<DeNetData_User> users = getSortedFriends(DeClientInstance.NetFriendInfo.FriendList.NetUsers);
+            int cellCount = users.Count;
             TabInfos[(int)_currentTab].Custom3.SetActive(cellCount <= 0);
             TabInfos[(int)_currentTab].Custom2.GetComponent<Text>().text = cellCount.ToString() + " / " + MaxFriendCount.ToString();
             // The content is sized for all entries up front, before any item has been
             // instantiated.
             resizeContent(cellCount);
 
-            // Items are created from the last entry to the first, each awaited before the next, so
-            // the last entry is instantiated first. They are parented to the List tab's content by
-            // fixed index, not by _currentTab.
-            for (int i = cellCount - 1; 0 <= i; i--)
+            // Items are created in the order of the sorted copy, each awaited before the next.
+            // They are parented to the List tab's content by fixed index, not by _currentTab.
+            for (int i = 0; i < cellCount; i++)
             {
                 var listItem = (await JAssetManager.InstantiateAsync("Assets/Data/15. Gui/Prefabs/DeListItem_FriendList.prefab", Vector3.zero, Quaternion.identity, TabInfos[(int)eTab.List].Custom1.transform)).GetComponent<DeListItem_FriendList>();
+                // The list was rebuilt during the await: this item belongs to the old build, and
+                // the newer one creates all the items that are needed.
+                if (build != _friendListBuild)
+                {
+                    GameObject.Destroy(listItem.gameObject);
+                    return;
+                }
                 listItem.transform.localPosition = Vector3.zero;
-                listItem.RefreshData(netDatas[i]);
-            }
+                listItem.RefreshData(users[i]);
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private List<DeNetData_User> getSortedFriends(List<DeNetData_User> source)
+        {
+            // Works on a copy, so the shared friend data keeps its own order. Reversed, the copy
+            // is the Added order: the last entry comes first.
+            var users = new List<DeNetData_User>(source);
+            users.Reverse();
+
+            // OrderBy is stable, so friends that compare equal stay in the Added order.
+            // Example: Ann 5, Cid 40, bob 12 gives Ann, bob, Cid by name and Cid, bob, Ann by
+            // level.
+            switch (_friendSort)
+            {
+                case eFriendSort.Name:
+                    return users
+                        .OrderBy(user => user.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case eFriendSort.Level:
+                    return users
+                        .OrderByDescending(user => user.Level)
+                        .ThenBy(user => user.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return users;
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private void refreshSortLabel()
+        {
+            if (null == SortLabel) return;
+            SortLabel.text = _friendSort.ToString();
         }
         //////////////////////////////////////////////////////////////////////////////
         private async void createFriendRequestList()
@@ -401,6 +478,20 @@
             RefreshData();
         }
         //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// For the sort button of the List tab. Steps to the next order of eFriendSort, and from
+        /// the last one back to Added.
+        /// </summary>
+        public void OnClick_Sort()
+        {
+            _friendSort = (eFriendSort)(((int)_friendSort + 1) % (int)eFriendSort.Max);
+
+            // createFriendList writes to the current tab's objects, so on another tab the order is
+            // only stored. Opening List builds the list with it.
+            if (eTab.List != _currentTab) return;
+            createFriendList();
+        }
+        //////////////////////////////////////////////////////////////////////////////
         public override void OnClick_Close()
         {
             // Plays the click effect before the base window closes.
